For a given seed, the table draws a start position in the stream of each named key, such as `Attack` or `Hit`, but that position is lost as soon as the key's stream is built, so reading always begins at index 0. Remapping therefore works only for keys already in use. `Critical` and `Block` get no position at all.

Every named key, those two included, should start at its drawn position, whether streams are built up front or on first use. Results stay repeatable per seed, but the numbers a given seed yields will change, and that is accepted.

`RenewMapping` exists to spread the named keys over their streams. It sets the cursor of `RT_KEY_MAP` and then fills `map` for nine keys with successive draws below 2048. Those entries read as cursors, and the summary on `map` calls them the next index into the key's `preRand` array. The intent is clear: the table decides where each key begins to read.

That intent never survives the building of a stream. `CheckKey` calls `PreRandom(key, 2048)` whenever the stream is missing, and `PreRandom(string, int)` opens with `map.Remove(key)` and closes with `map[key] = 0`. Whatever `RenewMapping` has stored for that key is gone before the first value is read.

The cause is that `map` carries two different meanings. `PerpareTable` puts the XOR of the key's bytes into it, which is an offset in bytes into `table`, while `RenewMapping` and the reading side use it as an index into `preRand`. To stop a cursor being taken for a byte offset, the builder has to throw the entry away, and it then has nothing left to restore.

Take `Attack` and suppose its mapping draw is 700. Today `map["Attack"]` is 700 after `RenewMapping`; the first `CheckKey("Attack")` finds no stream, removes the 700, computes the XOR offset, builds 2048 values and leaves the cursor at 0. With the new lines the same call builds the same 2048 values, finds 700 already in `map`, sees that it lies within the stream and keeps it. Reading starts at index 700 instead of 0.

The present behaviour also depends on history. If `Attack` already has a full stream when `RenewMapping` is called again, `CheckKey` has nothing to rebuild and the new 700 takes effect. If `Attack` has not been used yet, the same call has no effect on it. Two tables with the same seed and the same remapping can therefore disagree on where a key stands, merely because one of them touched the key earlier.

`PreRandom()` shows the same loss in one place. It calls `RenewMapping()` and then immediately runs `PreRandom(key, 2048)` for the same nine keys, so each position is drawn and wiped within a few lines. Building up front and building lazily agree today only because both end at 0, and they have to keep agreeing once the positions count.

The fix I want separates the two meanings. The XOR becomes the return value of a small helper, `StartOffset`, and never enters `map`. Filling the array moves into `BuildStream`, which only returns values and does not touch the cursor. Who sets the cursor is then an explicit decision of each caller: `CheckKey` respects an existing one, and the public `PreRandom(string, int)` rewinds.

I considered a second dictionary remembering each key's start, so that every rebuild could return to it. It would work, but it duplicates what `map` already holds before the first read, and it would have to be cleared and written in step with `map`. Swapping the order in `PreRandom()`, so that the streams are built before `RenewMapping()`, is tempting too, but it repairs only the up-front path and leaves first use through `CheckKey` broken.

I keep the contract of `PreRandom(string, int)` as it stands. It is public, and calling it directly means a fresh stream read from position 0. Making it preserve the cursor would also be unsafe with a small `count`: a cursor of 700 has no meaning in a stream of 100 values. So it stores the result of `BuildStream` and sets the cursor to 0, exactly the end state it gives now.

`CheckKey` needs a little care when it keeps a cursor. A key that nobody mapped has no entry, so it gets 0, as it does today. An entry below 0 or at 2048 and above cannot index the stream just built, so it also falls back to 0, which is what every freshly built stream gets at present. The three conditions for a rebuild stay the same; I only turn the test around into an early return.

`Critical` and `Block` are the remaining gap. They have key names like the others, yet `RenewMapping` never draws for them, and the comment in `PreRandom()` says they are built on first use only. I want one array of mapped keys that both methods walk, so the list of positions and the list of prebuilt streams cannot drift apart. The two go at the end, because each position depends on the draws before it; the other nine keep the values they are assigned now.

The extra entries have two side effects. The `RT_KEY_MAP` cursor advances by eleven per mapping instead of nine, so anything drawing directly from that key afterwards sees later values. `PreRandom()` also builds eleven streams besides the mapping stream. The mapping stream itself still begins at 0 for the default argument, so the draws that produce the positions are unchanged.

The larger visible effect is that the results of a seed differ from before. That cannot be avoided, since the defect is precisely that reading starts in the wrong place, and for a given seed the outcome remains fully determined. I still have to check whether anything outside stores draws, or expects a known seed to reproduce an old sequence, because such data would no longer match. The contents of each stream do not move: offset, `count` and table are the same inputs as before.

A test should build a table from a fixed seed, note `map["Attack"]` before any draw, call `CheckKey("Attack")` and assert that the entry is unchanged. It should do the same for `Critical` and `Block`, and compare a table used lazily with one on which `PreRandom()` has been called, key by key. Two further cases are worth pinning down: an unmapped key still starts at 0, and `PreRandom("Attack", 2048)` still rewinds to 0 whatever position the key had.

@@ -3,8 +3,10 @@
  * pseudo-random integers from it, so the same source and the same order of calls give the same
  * results. RenewTable expands the bytes with R4, concatenates the R1, R2 and R3 passes over that
  * result, and then reorders the bytes with S1, S2 and S3. Each string key gets its own stream of
- * 2048 non-negative ints, built lazily by CheckKey from a start offset derived from the key.
- * preRand holds the streams and map holds each key's read cursor.
+ * 2048 non-negative ints, built lazily by CheckKey from a table offset derived from the key.
+ * preRand holds the streams and map holds each key's read cursor. RenewMapping draws the position
+ * at which each named key starts reading, and CheckKey keeps that position when it builds the
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
     static public readonly string RT_KEY_BLOCK = "Block";
 
     /// <summary>
+    /// Keys that RenewMapping gives a start position, in drawing order. Each position depends on
+    /// the draws before it, so new keys belong at the end.
+    /// </summary>
+    static private readonly string[] mappedKeys =
+    {
+        string.Empty,
+        RT_KEY_PUSHBLOCK,
+        RT_KEY_AFFECT,
+        RT_KEY_SWAPBLOCK,
+        RT_KEY_ATTACK,
+        RT_KEY_HIT,
+        RT_KEY_MISS,
+        RT_KEY_TARGET,
+        RT_KEY_STORM,
+        RT_KEY_CRIT,
+        RT_KEY_BLOCK
+    };
+
+    /// <summary>
     /// The default seed is the application identifier, so every run of the same build starts from
     /// the same table.
     /// </summary>
@@ -37,8 +58,8 @@
     /// </summary>
     public byte[] table = new byte[0];
     /// <summary>
-    /// Per-key position: once a stream exists, this is the next index into that key's preRand
-    /// array.
+    /// Per-key position: the next index into that key's preRand array. An entry may be set before
+    /// the stream is built, and CheckKey then starts reading the new stream from it.
     /// </summary>
     public Dictionary<string, int> map = new Dictionary<string, int>();
     public Dictionary<string, int[]> preRand = new Dictionary<string, int[]>();
@@ -223,44 +244,41 @@
         return queue;
     }
 
-    void PerpareTable(string key)
-    {
-        // A new key's start offset is the XOR of its ASCII bytes, or 0 for an empty key. "Hit"
-        // gives 72 ^ 105 ^ 116 = 85.
-        if (!map.ContainsKey(key))
-        {
-            int hash = 0;
-            if (!string.IsNullOrEmpty(key))
-            {
-                foreach (byte k in Encoding.ASCII.GetBytes(key))
-                    hash ^= k;
-            }
-            map[key] = hash;
-        }
+    int StartOffset(string key)
+    {
+        // A key's stream starts at the XOR of its ASCII bytes, or at 0 for an empty key. "Hit"
+        // gives 72 ^ 105 ^ 116 = 85. This is a byte offset into table and not a read cursor, so
+        // it is never stored in map.
+        int hash = 0;
+        if (!string.IsNullOrEmpty(key))
+        {
+            foreach (byte k in Encoding.ASCII.GetBytes(key))
+                hash ^= k;
+        }
+        return hash;
     }
 
     public void RenewMapping(int key = 0)
     {
         // Each named key's entry is then set from successive draws below 2048 on the RT_KEY_MAP
-        // stream, in this fixed order.
+        // stream, in the fixed order of mappedKeys.
         map[RT_KEY_MAP] = key;
-        map[string.Empty] = Next(2048, RT_KEY_MAP);
-        map[RT_KEY_PUSHBLOCK] = Next(2048, RT_KEY_MAP);
-        map[RT_KEY_AFFECT] = Next(2048, RT_KEY_MAP);
-        map[RT_KEY_SWAPBLOCK] = Next(2048, RT_KEY_MAP);
-        map[RT_KEY_ATTACK] = Next(2048, RT_KEY_MAP);
-        map[RT_KEY_HIT] = Next(2048, RT_KEY_MAP);
-        map[RT_KEY_MISS] = Next(2048, RT_KEY_MAP);
-        map[RT_KEY_TARGET] = Next(2048, RT_KEY_MAP);
-        map[RT_KEY_STORM] = Next(2048, RT_KEY_MAP);
+        foreach (string name in mappedKeys)
+            map[name] = Next(2048, RT_KEY_MAP);
     }
 
     public void CheckKey(string key)
     {
         // A stream is rebuilt when it or its cursor is missing, or when it holds fewer than 2048
         // values.
-        if ((!preRand.ContainsKey(key) || !map.ContainsKey(key)) || preRand[key].Length < 2048)
-            PreRandom(key, 2048);
+        if (preRand.ContainsKey(key) && map.ContainsKey(key) && preRand[key].Length >= 2048)
+            return;
+        preRand[key] = BuildStream(key, 2048);
+        // A position set before the stream existed, as RenewMapping does, is where reading
+        // starts. Keys without one, or with one outside the stream, start at 0.
+        int cursor;
+        if (!map.TryGetValue(key, out cursor) || cursor < 0 || cursor >= 2048)
+            map[key] = 0;
     }
     public int Next(string key, int seed)
     {
@@ -317,29 +335,31 @@
 
     public void PreRandom()
     {
-        // Builds nine streams up front; Critical and Block are still built on first use through
-        // CheckKey.
+        // Builds the streams of all mapped keys up front. CheckKey keeps the positions that
+        // RenewMapping has just drawn, so the results match streams built on first use.
         map.Clear(); preRand.Clear();
         RenewMapping();
-        PreRandom(string.Empty, 2048);
-        PreRandom(RT_KEY_PUSHBLOCK, 2048);
-        PreRandom(RT_KEY_AFFECT, 2048);
-        PreRandom(RT_KEY_SWAPBLOCK, 2048);
-        PreRandom(RT_KEY_ATTACK, 2048);
-        PreRandom(RT_KEY_HIT, 2048);
-        PreRandom(RT_KEY_MISS, 2048);
-        PreRandom(RT_KEY_TARGET, 2048);
-        PreRandom(RT_KEY_STORM, 2048);
-    }
-
+        foreach (string key in mappedKeys)
+            CheckKey(key);
+    }
+
+    /// <summary>
+    /// Rebuilds one stream with count values and rewinds its cursor to 0, whatever position the
+    /// key had before.
+    /// </summary>
     public void PreRandom(string key, int count)
     {
-        // The key is removed first so that PerpareTable recomputes the XOR offset instead of
-        // reusing the current cursor.
-        map.Remove(key);
-        PerpareTable(key);
+        preRand[key] = BuildStream(key, count);
+        map[key] = 0;
+    }
+
+    /// <summary>
+    /// Reads count values for the key from table. The key's cursor is left to the caller.
+    /// </summary>
+    int[] BuildStream(string key, int count)
+    {
         int max = table.Length;
-        int index = map[key];
+        int index = StartOffset(key);
         int[] random = new int[count];
         for (int i = 0; i < count; i++)
         {
@@ -363,9 +383,7 @@
                 random[i] = 0;
             }
         }
-        // Reading then starts at position 0 of the new stream.
-        map[key] = 0;
-        preRand[key] = random;
+        return random;
     }
 
 }
